The top of the result screen forgets why a rematch is impossible. It opens on the no-money or opponent-left indicator, but a rematch offer arriving afterwards swaps that for the accept button, and starting a rematch swaps it for the waiting indicator. A player can then be invited to accept a game that cannot happen.

Once the opponent has left, said no, or money has run out, offers and rematch requests should leave that reason on screen until result data is loaded again, with opponent-left still winning over no-money. A confirmed rematch should still show the table being prepared.

The top of this screen is driven by four public methods, and only LoadData knows whether a rematch is possible. It receives outOfMoney and opponentLeft, uses them to pick one of three things to show, and then lets them go. The other three methods decide purely from the call they get, so whatever LoadData established is lost as soon as any of them runs.

Take LoadData with outOfMoney true and opponentLeft false. Under the present lines noMoneyIndicator comes on. If OpponentWantsRematch(true) follows, everything at the top is hidden and acceptRematchButton is shown instead. The same screen that has just said there is no money for another game now offers to accept one. With the new lines the same two calls leave noMoneyIndicator on, because the offer is checked against the remembered reason before anything is displayed.

The second example concerns the opponent. LoadData with both flags false shows rematchButton, and OpponentWantsRematch(false) then shows opponentLeftIndicator. If Rematch() runs next, for instance because a tap and the refusal cross, the present code hides that indicator and shows waitingIndicator, so the player waits for somebody the screen has already declared gone. In the new version the refusal sets hasOpponentLeft, and Rematch() ends up on opponentLeftIndicator again.

The cause is missing memory rather than a wrong branch, so I keep the two facts as private fields, isOutOfMoney and hasOpponentLeft. LoadData assigns both every time, which matters if the controller is used for more than one result: a reason from an earlier game must not leak into the next. Their defaults are false, so a call made before any LoadData behaves as it does today.

I could put a guard into Rematch() and another into the offer branch. That would write the precedence between the two reasons in three places, and LoadData already has it spelled out once. Moving that decision into ShowRematchStep lets LoadData, Rematch() and OpponentWantsRematch each name the step they would like, while the order of opponent left, then no money, then the requested step stays in one place. For LoadData the outcome is the same for every combination of its two flags.

Another option is to return early when a rematch is blocked and leave the screen alone. I prefer to show the blocking reason again, because that does not depend on what happened to be visible. It also covers the case where both reasons apply: a player who is out of money sees noMoneyIndicator, and when the opponent then says no, the screen has to move to opponentLeftIndicator. Recomputing from the two fields gives that without a special case.

Since every method now ends in choosing one thing to display, I replace the hide-everything-then-show-one habit with a small TopState enum and a single ShowTopState. Each button and indicator is compared with the requested state, so exactly one is on after the call, and a method can no longer hide everything and forget to turn something on. One small consequence is that asking for the state already on display no longer switches its object off and back on. An indicator with an animation tied to being enabled would therefore keep running rather than restart, which seems the better behaviour for a repeated message.

Rematched() is deliberately not subject to the remembered reasons. An offer or a request is only a step towards a rematch, whereas this call says that the rematch is settled, and it probably follows a confirmation from the server. If that ever disagrees with what the screen remembers, the confirmation should win, so it goes straight to the PreparingTable state as it does now. It leaves the two fields alone; the next LoadData sets them afresh.

A refusal followed by an offer is the one sequence where somebody could argue for the old result. Today a no and then a yes ends on the accept button. The file's own comment says that a no is shown as the opponent having left, and an opponent who has left cannot make an offer, so I treat the refusal as final until data is loaded again. Whether the server can send a yes after a no still has to be checked, but if it does, it is most likely a stale message. An offer that arrives while the player is already waiting, with nothing blocking, still shows the accept button exactly as before; I see no reason to alter that here.

For callers, the public method names, parameters and the serialized button and indicator fields stay as they are. CASGameResultScene casts its viewController to this type and calls Rematch() on it, and that keeps compiling and still shows waitingIndicator whenever a rematch is possible. I name the new fields differently from LoadData's parameters so that the assignments need no qualifier and the parameter names remain untouched. The comments that describe hiding everything first and the meaning of an offer have to change along with the code.

A test should pin the sequences rather than single calls. After LoadData with no money, both an offer and Rematch() must leave only noMoneyIndicator active, and a later refusal must switch to opponentLeftIndicator. After a refusal, an offer must not bring back the accept button. Rematched() must show preparingTableIndicator from any of those positions, and a fresh LoadData with both flags false must bring back rematchButton. Checking after each call that nothing else at the top is visible would cover ShowTopState as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the stat labels for both players and switches the top of the result screen between rematch
- * states. Each state method first hides every button and indicator, so exactly one is left visible
- * after a call.
+ * states. ShowTopState sets every button and indicator at once, so exactly one is left visible
+ * after a call. Once the opponent has left or money has run out, rematch steps no longer replace
+ * that reason until LoadData runs again.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
     }
   }
 
+  /// <summary>
+  /// The one button or indicator shown at the top of the screen.
+  /// </summary>
+  private enum TopState {
+    RematchButton,
+    AcceptRematchButton,
+    PreparingTable,
+    OpponentLeft,
+    NoMoney,
+    Waiting
+  }
+
   public CustomUIButton rematchButton;
   public CustomUIButton acceptRematchButton;
   public GameObject preparingTableIndicator;
@@ -52,52 +65,64 @@
   public PlayerInfo playerInfo;
   public PlayerInfo opponentInfo;
 
+  // Reasons why a rematch cannot happen. LoadData sets both, and a refused rematch sets
+  // hasOpponentLeft as well.
+  private bool isOutOfMoney;
+  private bool hasOpponentLeft;
+
   public void LoadData(CASPlayer me, CASPlayer opponent,
                        bool outOfMoney, bool opponentLeft) {
     playerInfo.FeedData(me);
     opponentInfo.FeedData(opponent);
     
-    HideTopButtonsAndIndicators();
+    isOutOfMoney = outOfMoney;
+    hasOpponentLeft = opponentLeft;
 
-    // The opponent-left indicator wins over out of money, which wins over the rematch button.
-    if (opponentLeft) {
-      opponentLeftIndicator.SetActive(true);
-    } else if (outOfMoney) {
-      noMoneyIndicator.SetActive(true);
+    ShowRematchStep(TopState.RematchButton);
+  }
+
+  public void Rematch() {
+    ShowRematchStep(TopState.Waiting);
+  }
+
+  /// <summary>
+  /// A yes offer shows the accept button while a rematch is still possible. A no is shown as the
+  /// opponent having left, and stays that way for later offers.
+  /// </summary>
+  public void OpponentWantsRematch(bool want) {
+    if (!want) {
+      hasOpponentLeft = true;
+    }
+
+    ShowRematchStep(TopState.AcceptRematchButton);
+  }
+
+  public void Rematched() {
+    // The rematch is settled, so this is shown whatever was on screen before.
+    ShowTopState(TopState.PreparingTable);
+  }
+
+  /// <summary>
+  /// Shows a step towards a rematch, or the reason why there can be none.
+  /// </summary>
+  private void ShowRematchStep(TopState step) {
+    // The opponent-left indicator wins over out of money, which wins over any rematch step.
+    if (hasOpponentLeft) {
+      ShowTopState(TopState.OpponentLeft);
+    } else if (isOutOfMoney) {
+      ShowTopState(TopState.NoMoney);
     } else {
-      SetButtonActive(rematchButton, true);
+      ShowTopState(step);
     }
   }
 
-  public void Rematch() {
-    HideTopButtonsAndIndicators();
-    waitingIndicator.SetActive(true);
-  }
-
-  /// <summary>
-  /// A yes offer shows the accept button, and a no is shown as the opponent having left.
-  /// </summary>
-  public void OpponentWantsRematch(bool want) {
-    HideTopButtonsAndIndicators();
-    if (want) {
-      SetButtonActive(acceptRematchButton, true);
-    } else {
-      opponentLeftIndicator.SetActive(true);
-    }
-  }
-
-  public void Rematched() {
-    HideTopButtonsAndIndicators();
-    preparingTableIndicator.SetActive(true);
-  }
-
-  private void HideTopButtonsAndIndicators() {
-    SetButtonActive(rematchButton, false);
-    SetButtonActive(acceptRematchButton, false);
-    preparingTableIndicator.SetActive(false);
-    opponentLeftIndicator.SetActive(false);
-    waitingIndicator.SetActive(false);
-    noMoneyIndicator.SetActive(false);
+  private void ShowTopState(TopState state) {
+    SetButtonActive(rematchButton, state == TopState.RematchButton);
+    SetButtonActive(acceptRematchButton, state == TopState.AcceptRematchButton);
+    preparingTableIndicator.SetActive(state == TopState.PreparingTable);
+    opponentLeftIndicator.SetActive(state == TopState.OpponentLeft);
+    waitingIndicator.SetActive(state == TopState.Waiting);
+    noMoneyIndicator.SetActive(state == TopState.NoMoney);
   }
 
   /// <summary>
